The red berry's drag-and-drop reacts to events that don't belong to a real drag, and it loses track of which customer it is over. A release can run the return glide even when no berry was picked up. When the berry overlaps two customers, the delivery can land on the one who did not ask for berries, and leaving an unrelated customer cancels a valid target. A served customer also stays highlighted. A berry released where it was picked up snaps back instead of gliding to the tray. Each press should give one drag, one target and one return.

Today the berry's behaviour is split across six Unity callbacks and one coroutine, and they share state through canMove, reachedDestination and otherObject. OnMouseDown does the pick-up work only when canMove is true and the tray list is not empty. OnMouseUp has no such guard. Whenever reachedDestination is false it starts MoveToPosition, whether or not a press actually picked a berry up.

That matters most when nothing was picked up. If ber.CurrentBerriesOnTray is empty and the player taps the berry, OnMouseDown does nothing, so myOriginalPos and layerNum keep whatever they held before. If there was no earlier press, they hold their defaults. OnMouseUp then starts MoveToPosition. The coroutine restores sortingOrder to layerNum, sets transform.position = myOriginalPos, which is Vector3.zero if the berry was never pressed, and because the count is 0 it calls btn.gameObject.SetActive(true) again. The sprite is hidden, but the collider has moved to the origin. I want a release to count only when it ends a drag that a press started. A private flag set inside the pick-up branch of OnMouseDown and cleared at the top of OnMouseUp does that. OnMouseUp returns early when the flag is not set, and OnMouseDrag checks it too.

The second group of problems is in the trigger callbacks. OnTriggerStay assigns otherObject = other.gameObject for every overlapping collider whose name contains "customer". That happens before it checks reachedDestination or the fourth child. Suppose the berry overlaps customer A, whose child 3 is active, and also customer B, whose child 3 is inactive. A's Stay sets reachedDestination and tints A white. B's Stay then overwrites otherObject with B and leaves reachedDestination true. On release, OnMouseUp hides B's child 3, which is already hidden, and calls B's RemoveOrderExtraFoodFromBoard. The tray entry is consumed, A is never served, and B is charged for berries it did not order.

OnTriggerExit has the mirror problem. It reacts to any collider whose name contains "customer" or "dustbin" while reachedDestination is true. Leaving B therefore clears the target and greys B, while the berry still sits on A and A is still white. The fix is to adopt a customer as the target only when there is no target yet and its child 3 is active, and to let only that same object release the target on exit.

I consider keeping the dustbin name in the exit condition, but OnTriggerStay never makes a dustbin the target. Once exit compares other.gameObject with otherObject, the dustbin clause can never match, so I drop it and rewrite the comment to match.

The third problem is the highlight. OnTriggerStay tints child 0 of the target to (1,1,1), and only OnTriggerExit restores (0.9,0.9,0.9). On delivery, OnMouseUp disables the berry's collider and MoveToPosition clears reachedDestination directly. I don't want to depend on Unity sending an exit for a disabled collider, so the served customer needs to be greyed explicitly. Both the enter tint and the restore now go through one small helper that takes the customer and whether it is highlighted. That keeps the two colour values in one place.

There is a subtle ordering problem in the delivery branch. It calls StartCoroutine(MoveToPosition(true)) before it touches otherObject. A coroutine runs synchronously up to its first yield, and MoveToPosition skips its while loop when the berry is already within 0.1 of the target. In that case the whole coroutine, including its tail, finishes inside StartCoroutine. I want that tail to forget the target (otherObject = null), so that a stale customer cannot survive into the next drag. The delivery branch therefore copies otherObject into a local before starting the coroutine and uses the local afterwards. That way the existing order stays: consume the entry, hide the sprite, disable the collider, start the return, hide child 3, pay.

The fourth problem is inside MoveToPosition. It computes distance against myOriginalPos and only then chooses currentBerryPos as the target. The loop condition uses the former and the loop body the latter. Take a berry released exactly at its press position, say (0,0,0), with the first tray berry at (1,0,0). Today distance is 0, the loop never runs, and the berry snaps without any glide. I want distance measured against the chosen target. For that example it then starts at 1. With step = 40 * Time.deltaTime, about 0.67 units per frame at 60 frames a second, the berry reaches (1,0,0) in two frames and then snaps to myOriginalPos as before. The comment about 40 units a second and the final snap stays true.

That fix exposes another gap. OnMouseUp sets canMove to false only for a missed drop that moved more than 0.1 units. Under the old distance, a short release skipped the loop, so no glide happened while canMove was true, apart from the delivery glide, and there the collider is disabled. Now a short missed drop can glide with canMove still true. A press during that glide would overwrite myOriginalPos with a mid-glide position and layerNum with sortingOrder 20.

I could widen the canMove rule. But its documented meaning, "false only while a missed drop is gliding back", is something I would rather keep accurate. So I add a second private flag that is true for the whole run of MoveToPosition, set on entry and cleared at the tail. OnMouseDown refuses to start while either it or the drag flag is set. OnEnable resets both flags and otherObject, so a berry disabled halfway through a glide does not come back locked.

The return glide can also sweep the berry across a customer. Without care, OnTriggerStay would then pick a target and tint it while nobody is dragging, and the tail of MoveToPosition would clear reachedDestination without restoring the tint. Requiring the drag flag in OnTriggerStay closes that. Targets are chosen only while the player is holding the berry.

Some things stay as they are. The release that reaches a destination but finds the tray empty still does nothing, as before. With the new flag that case should not arise anyway, because the press that set the flag required a non-empty tray. The jump-to-touch check in OnMouseDown, the 14-entry bounds, the sortingOrder 20 and the btn reveal are untouched. So is the public surface: ber and btn keep their names, and the scene setup that assigns r.ber and r.btn compiles and behaves the same.

A test should cover these points. A release with no prior press must leave the position, btn and sorting order alone. With two overlapping customers, A waiting and B not, a release must consume one tray entry and call RemoveOrderExtraFoodFromBoard on A only, and exiting B first must leave A targeted and white. After a delivery, A's child 0 must be (0.9,0.9,0.9). A release at the press position must still move toward the first tray berry over a few frames. A second press during any glide must leave myOriginalPos unchanged.

@@ -32,7 +32,20 @@
     Vector3 _colliderSize;
     BoxCollider bxc;
     public GameObject btn;
+    /// <summary>
+    /// The waiting customer the berry is held over; set only by OnTriggerStay while nothing else
+    /// is targeted, and forgotten on exit from that same customer or when MoveToPosition ends.
+    /// </summary>
     GameObject otherObject;
+    /// <summary>
+    /// True from a press that picked a berry up until the matching release.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// True for the whole run of MoveToPosition, so only one return can be in flight and a new
+    /// press cannot overwrite the press position midway.
+    /// </summary>
+    bool isReturning;
 
     void OnEnable()
     {
@@ -43,6 +56,9 @@
         reachedDestination = false;
         canMove = true;
         MouseUp = false;
+        isDragging = false;
+        isReturning = false;
+        otherObject = null;
         // Original collider size, restored after each drag because OnMouseDown widens the
         // collider.
         colliderSize = transform.GetComponent<BoxCollider>().size;
@@ -50,10 +66,12 @@
 
     void OnMouseDown()
     {
-        if (canMove)
+        if (canMove && !isDragging && !isReturning)
         {
             if (ber.CurrentBerriesOnTray.Count > 0)
             {
+                // Only a press that really picks a berry up starts a drag that OnMouseUp will end.
+                isDragging = true;
                 bxc.size = new Vector3(1, colliderSize.y, colliderSize.z);
                 spr.enabled = true;
                 // The first tray berry is hidden so it looks as if it has been picked up. With
@@ -84,7 +102,7 @@
 
     void OnMouseDrag()
     {
-        if (canMove)
+        if (canMove && isDragging)
         {
             Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position);
             Vector3 worldPosition = Camera.main.ScreenToWorldPoint(
@@ -100,10 +118,22 @@
 
     void OnMouseUp()
     {
+        // Only a release that ends a drag begun in OnMouseDown counts; a tap on an empty tray or a
+        // release while the berry is still gliding back would otherwise start another
+        // MoveToPosition and reset the berry to a stale press position.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
         if (reachedDestination)
         {
             if (ber.CurrentBerriesOnTray.Count > 0)
             {
+                // Kept in a local because MoveToPosition forgets the target when it ends, which
+                // can happen before StartCoroutine returns.
+                GameObject customer = otherObject;
                 // Removing entry 0 makes the next berry the first, which MoveToPosition then
                 // targets and shows.
                 ber.CurrentBerriesOnTray.RemoveAt(0);
@@ -112,9 +142,11 @@
                 StartCoroutine(MoveToPosition(true));// to order and reset
                 // OnTriggerStay checks this fourth child, so hiding it stops a second berry from
                 // being delivered to the same customer.
-                otherObject.transform.GetChild(3).gameObject.SetActive(false);
+                customer.transform.GetChild(3).gameObject.SetActive(false);
+                // The served customer is no longer a target, so its highlight goes back to grey.
+                SetCustomerHighlight(customer, false);
                 // The customer pays for the extra item it asked for.
-                otherObject.GetComponent<CustomerScript>().RemoveOrderExtraFoodFromBoard();
+                customer.GetComponent<CustomerScript>().RemoveOrderExtraFoodFromBoard();
             }
         }
         else
@@ -135,9 +167,8 @@
 
     IEnumerator MoveToPosition(bool showSelection = true)
     {
+        isReturning = true;
         transform.localEulerAngles = Vector3.zero;
-
-        float distance = Vector3.Distance(transform.position,myOriginalPos);
 
         // Returns toward the first remaining tray berry when 1 to 14 remain, and otherwise toward
         // the press position.
@@ -149,6 +180,9 @@
         {
             currentBerryPos = myOriginalPos;
         }
+        // Measured against the chosen target, so a berry released where it was picked up still
+        // glides to the tray berry it stands for.
+        float distance = Vector3.Distance(transform.position, currentBerryPos);
         // Moves at 40 units a second, so a berry 4 units away arrives in about 0.1 s, then snaps
         // to the press position.
         while (distance > 0.1f)
@@ -167,6 +201,8 @@
         bxc.size = new Vector3(colliderSize.x, colliderSize.y, colliderSize.z);
         bxc.enabled = true;
         reachedDestination = false;
+        otherObject = null;
+        isReturning = false;
 
         // Shows the next tray berry, or btn once the tray is empty.
         if (ber.CurrentBerriesOnTray.Count <= 14)
@@ -184,30 +220,39 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Only an object whose name contains RedBerries reacts, and only to a collider whose name
-        // contains "customer"; that customer's first child is tinted white.
-        if (other.name.Contains("customer") && gameObject.name.Contains("RedBerries"))
-        {
-            otherObject = other.gameObject;
-            if (!reachedDestination )
-            if (otherObject.transform.GetChild(3).gameObject.activeSelf)
-            {
-                  reachedDestination = true;
-                  other.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+        // Only an object whose name contains RedBerries reacts, only while it is being dragged,
+        // and only to a collider whose name contains "customer". The first waiting customer
+        // touched becomes the target and stays so until the berry leaves it, so overlapping a
+        // second customer cannot redirect the delivery.
+        if (isDragging && other.name.Contains("customer") && gameObject.name.Contains("RedBerries"))
+        {
+            if (!reachedDestination && other.transform.GetChild(3).gameObject.activeSelf)
+            {
+                otherObject = other.gameObject;
+                reachedDestination = true;
+                SetCustomerHighlight(otherObject, true);
             }
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        // For colliders named customer or dustbin, restores the 0.9 grey tint on the first child
-        // and forgets the customer, but only if a destination had been reached.
-        if (other.name.Contains("customer") || other.name.Contains("dustbin"))
-            if (reachedDestination)
-            {
-                reachedDestination = false;
-                other.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.9f, 0.9f, 0.9f);
-                otherObject = null;
-            }
+        // Leaving the targeted customer restores its grey tint and forgets it; leaving any other
+        // collider leaves the target alone.
+        if (reachedDestination && other.gameObject == otherObject)
+        {
+            reachedDestination = false;
+            SetCustomerHighlight(otherObject, false);
+            otherObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Tints the customer's first child white while it is the target and 0.9 grey otherwise.
+    /// </summary>
+    void SetCustomerHighlight(GameObject customer, bool highlighted)
+    {
+        float shade = highlighted ? 1f : 0.9f;
+        customer.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(shade, shade, shade);
     }
 
 
